The rule tests check line wins only on the middle line. None of them shows that the other 24 reward lines pay, or that each line pays only once. Most rules are pinned at one point each:
- wilds only at the start of a run
- a single bet size
- one case either side of each level's payback band
- the piggy-bank cap reached once
- number formatting away from the 999K and 9.999M edges
- counting up but not down

A wrong line table or an off-by-one cut-off would pass unnoticed. The tests should check every reward line and both sides of these limits.

Today the pay-line test builds a grid whose middle row holds the symbols under test and looks only at the wins JudgeReward reports for the first reward line. That is a sound way to pin run lengths and multiples, because it filters out lines that cross the middle row. The cost is that the other 24 lines are never checked. If a line in the table pointed at the wrong row, or two lines shared one array and were paid twice, every test in this class would still pass. Payouts are made per line, so this is the largest gap.

I need a case that exercises every line without the test knowing each line's path. A grid filled with one symbol does that. Whatever rows a line passes through, it reads the same five symbols, so with Type_Two everywhere every line should report exactly one win of five Type_Two at 80. The multiples 80 and 200 and the run lengths already stand in the middle-line cases, so I reuse them rather than inventing values. The assertion is that there are 25 wins, that their WinLine arrays are 25 distinct objects, and that each is one of MC.RewardLines. Distinctness is counted with a HashSet of int[], which compares by reference. That matches how a win's WinLine is tied to an entry of RewardLines, so two lines sharing one array would show up as a count under 25.

Grid builds reels of different symbols precisely so that nothing wins, so it can't produce these grids. I want a second helper that fills every cell with one symbol and lets whole reels be swapped for another symbol. A whole reel is the natural unit here: a reel of Bonus cuts every line at the same reel, whatever its path. The helper takes (reel, symbol) pairs in the same tuple style Grid already uses. Alongside it, an assertion helper checks the 25-line shape next to AssertWin, so each full-grid case stays one line.

With those, the full-grid cases follow from rules the middle-line cases already state.
- Wilds filling reels 0 and 1 still pay five Type_Two on every line, as W W Two Two does on the middle line.
- A Bonus reel at index 3 ends every line after three. That gives 25 wins of three at 50, plus one Bonus win of 3 for the three Bonus symbols, 26 in all.
- A Bonus reel at index 2 leaves every line two long, so the Bonus win is the only one.
- A Type_10 reel at index 0 leaves no line starting on the first reel, so nothing at all.

The Bonus-at-3 example is the clearest contrast. The middle-line filter shows one Type_Two win of three at 50. The full grid shows 26 entries, and only a test over the whole list would notice a missing or doubled line.

The middle-line test itself only places wilds in a Type_Two run at the front or second position. I add Two Two Two W Type_10, which should be a run of four at 60. Two Two Two Two W and W Two Two W W should each be five at 80. I also add two cases where the run breaks. Two Two J Two Two should pay nothing, because the run from the first reel is two long. A Bonus on reel 0 should also pay nothing on that line. These live in the same method and use the same AssertWin, so they read like the existing rows.

For the special symbols, the Bonus cap is checked at 3 and at 7, and Jackpot at 2, 4 and 8. I fill in Bonus 4 giving 4 and Jackpot 3 giving 3, so the values under the cap are seen to pass straight through. The FreeSpin block shows 3, 4 and 9 symbols adding 5, 10 and 15 spins to reach 30. It never shows that two symbols are too few, and never shows that a later check with checkFreeSpin false leaves an existing balance alone. I add both: two FreeSpin give no win and leave FreeSpinTime at 0, and nine with the flag off leave it at 30. The last case is a grid with three Bonus on the top row and three Jackpot on the bottom. It checks that two kinds of special symbol each get their own win and do not hide one another.

GetWinCoins is checked at one bet, 1900, with hand-made wins. I add a bet of 2500, which is 100 a line, so a single multiple of 50 pays 5000. That shows the per-line share follows the bet rather than being fixed at 76. I also feed it the win list JudgeReward gives for a full grid of Type_Two at 1900. That is 25 lines at 80 each at 76 a line, 25 × 80 × 76 = 152,000. It ties the two methods together the way a real spin does.

The payback test currently has one case below and one above the band at levels 6 and 11, one case at level 5, and one at level 30. I widen each level to a case further out on each side:
- level 5 at 10.0, kept
- level 6 at 1.0, kept, and at 3.0, stripped
- level 11 at 0.5, kept, and at 2.0, stripped
- level 30 at 2.0, stripped

These are only extensions of the thresholds the current cases already imply, on the assumption that stripping is monotone in payback. I don't probe exact band edges, which the present cases don't establish. The switch to FreeSpin reels is keyed on level 30, and it rewrites the reels to the same values each time, so two level-30 cases work as long as they stay last. The comment that spoke of "the last case" becomes "the level 30 cases". The closing check that no free spins were awarded stays true, since every level-30 case strips.

For the piggy bank, the test reaches the cap once through a spin and once through a direct set. I add four checks:
- the maximum itself is 1,000,000, which the direct-set check already assumes
- a second spin at the cap leaves it at the cap
- a direct set just under the cap, 999,999, is kept as is
- the machine is back to Idle before the experience part changes the level

The added waits follow the same "wait 8" pattern the payback test uses after each spin. That also keeps a running spin from overlapping the level changes below.

ToValue is shown truncating with 45678 giving 45K and 1234567 giving 1.234M. I add values at the edges, where a rounding bug would show most plainly. 999999 should give 999K, not 1M, and 9999999 should give 9.999M. I add 1000000000 as a long giving 1B, so the B suffix is seen at its lower edge and not only at 2.05B and 10B. The comment above the block gains the 999K example.

ChangeValue is shown counting up from 1,000 to 2,000 in four steps of 250. I add a count back down to 1,000 in the same four steps: 1,750 should show at the first step and 1,000 at the end, with the callback run once and the replaced first count's callback still never run. The existing count to zero then starts from 1,000 instead of 2,000. With two steps it should show 500 after the first wait and still end on "0". That is also a second point where the down-count step size is checked against an exact number.

The file header summarises what the class covers, so it gains a mention of the full-grid line checks, the full grid's payout, and the wider payback cases. No test loses a check, and no existing expected value changes. The one intended difference in existing flows is the zero count's starting value, whose end text stays "0".

@@ -1,8 +1,10 @@
 /*
  * Calls the machine's own scoring, payout and helper methods on Level1 with hand-built grids and
  * set fields, rather than playing spins out. Line wins, special-symbol counts and their free spins
- * come from JudgeReward. Coins come from GetWinCoins over its win list. Payback-based stripping of
- * reels is checked by rigging strips and forcing the running cost and win totals. The experience
+ * come from JudgeReward, on the middle line and, with grids of one symbol, on all 25 reward lines
+ * at once. Coins come from GetWinCoins over its win list, a full grid's included. Payback-based
+ * stripping of reels is checked by rigging strips and forcing the running cost and win totals,
+ * below and above each level's band. The experience
  * and piggy-bank caps and the number helpers ToValue and ChangeValue are tested too.
  */
 using System;
@@ -48,6 +50,23 @@
         return grid;
     }
 
+    /// <summary>Every cell holds the one symbol, except the whole reels given: reel, symbol.</summary>
+    static List<CardType[]> Filled(CardType type, params (int reel, CardType symbol)[] reels)
+    {
+        // With the same symbol in every row of a reel, every reward line reads the same five
+        // symbols, whichever rows it passes through.
+        List<CardType[]> grid = new List<CardType[]>();
+        for (int i = 0; i < 5; i++)
+        {
+            grid.Add(new[] { type, type, type });
+        }
+        foreach (var column in reels)
+        {
+            grid[column.reel] = new[] { column.symbol, column.symbol, column.symbol };
+        }
+        return grid;
+    }
+
     /// <summary>The wins JudgeReward finds on the middle line (reward line 0) with this middle row.</summary>
     static List<SpinWinLine> Middle(params CardType[] row)
     {
@@ -66,6 +85,19 @@
         // Fails unless exactly one win is found, then checks its symbol, run length and multiple.
         SpinWinLine win = Assert.Single(wins);
         Assert.Equal((type, num, multiple), (win.WinType, win.WinNum, win.WinMultiple));
+    }
+
+    static void AssertEveryLine(CardType type, int num, int multiple, List<SpinWinLine> wins)
+    {
+        // Fails unless there is exactly one win on each of the 25 reward lines, then checks that
+        // every one has this symbol, run length and multiple.
+        Assert.Equal(25, wins.Count);
+        Assert.Equal(25, new HashSet<int[]>(wins.ConvertAll(w => w.WinLine)).Count);
+        foreach (SpinWinLine win in wins)
+        {
+            Assert.Contains(win.WinLine, MC.RewardLines);
+            Assert.Equal((type, num, multiple), (win.WinType, win.WinNum, win.WinMultiple));
+        }
     }
 
     /// <summary>The win JudgeReward gives for COUNT of this symbol on the top and bottom rows.</summary>
@@ -95,11 +127,43 @@
         AssertWin(Two, 3, 50, Middle(Two, W, Two, CardType.Type_J, CardType.Type_10));
         AssertWin(Two, 4, 60, Middle(W, W, Two, Two, CardType.Type_10));
         AssertWin(W, 5, 200, Middle(W, W, W, W, W));
+        // Wilds later in the run stretch it the same way.
+        AssertWin(Two, 4, 60, Middle(Two, Two, Two, W, CardType.Type_10));
+        AssertWin(Two, 5, 80, Middle(Two, Two, Two, Two, W));
+        AssertWin(Two, 5, 80, Middle(W, Two, Two, W, W));
         // A Bonus ends the run, so Two Two Two Bonus Two pays a run of three. A FreeSpin on reel 3
         // leaves only two, which don't pay, and a run not starting on reel 0 pays nothing.
         AssertWin(Two, 3, 50, Middle(Two, Two, Two, CardType.Bonus, Two));
         Assert.Empty(Middle(Two, Two, CardType.FreeSpin, Two, Two));
         Assert.Empty(Middle(CardType.Type_10, Two, Two, Two, Two));
+        // A different symbol on reel 3 ends the run at two, and a Bonus on reel 0 leaves no run.
+        Assert.Empty(Middle(Two, Two, CardType.Type_J, Two, Two));
+        Assert.Empty(Middle(CardType.Bonus, Two, Two, Two, Two));
+    }
+
+    [Fact]
+    public void JudgeRewardPaysEveryRewardLineOfAGridOfOneSymbol()
+    {
+        // With one symbol in every cell, each of the 25 reward lines reads five of it, so each
+        // pays once: five Type_Two at 80, and five wilds as Wild at 200.
+        AssertEveryLine(Two, 5, 80, MC.JudgeReward(Filled(Two)));
+        AssertEveryLine(W, 5, 200, MC.JudgeReward(Filled(W)));
+        // Wilds filling the first two reels stand in on every line, which still pays five Type_Two.
+        AssertEveryLine(Two, 5, 80, MC.JudgeReward(Filled(Two, (0, W), (1, W))));
+
+        // A reel of Bonus on reel 3 ends every line after three, and its three Bonus symbols win
+        // as Bonus besides, for 26 wins in all.
+        List<SpinWinLine> wins = MC.JudgeReward(Filled(Two, (3, CardType.Bonus)));
+        Assert.Equal(26, wins.Count);
+        SpinWinLine bonus = Assert.Single(wins.FindAll(w => w.WinType == CardType.Bonus));
+        Assert.Equal(3, bonus.WinNum);
+        AssertEveryLine(Two, 3, 50, wins.FindAll(w => w.WinType == Two));
+
+        // On reel 2 the Bonus reel leaves every line two long, so the Bonus win is the only one,
+        // and a different symbol filling reel 0 leaves no line starting from the first reel.
+        SpinWinLine only = Assert.Single(MC.JudgeReward(Filled(Two, (2, CardType.Bonus))));
+        Assert.Equal((CardType.Bonus, 3), (only.WinType, only.WinNum));
+        Assert.Empty(MC.JudgeReward(Filled(Two, (0, CardType.Type_10))));
     }
 
     [Fact]
@@ -109,9 +173,11 @@
         // needs more than two and is capped at 5.
         Assert.Null(Special(CardType.Bonus, 2));
         Assert.Equal(3, Special(CardType.Bonus, 3).WinNum);
+        Assert.Equal(4, Special(CardType.Bonus, 4).WinNum);
         Assert.Equal(5, Special(CardType.Bonus, 7).WinNum);
         Assert.Equal(4, Special(CardType.Scroll, 1).WinNum);
         Assert.Null(Special(CardType.Jackpot, 2));
+        Assert.Equal(3, Special(CardType.Jackpot, 3).WinNum);
         Assert.Equal(4, Special(CardType.Jackpot, 4).WinNum);
         Assert.Equal(5, Special(CardType.Jackpot, 8).WinNum);
 
@@ -120,10 +186,23 @@
         // 30.
         Assert.Null(Special(CardType.FreeSpin, 4, false));
         Assert.Equal(0, MC.FreeSpinTime);
+        // Two FreeSpin symbols are too few, like two Bonus, and add no spins.
+        Assert.Null(Special(CardType.FreeSpin, 2));
+        Assert.Equal(0, MC.FreeSpinTime);
         Assert.Equal(5, Special(CardType.FreeSpin, 3).FreeSpinTimes);
         Assert.Equal(10, Special(CardType.FreeSpin, 4).FreeSpinTimes);
         Assert.Equal(15, Special(CardType.FreeSpin, 9).FreeSpinTimes);
         Assert.Equal(30, MC.FreeSpinTime);
+        // Once spins are owed, a check with checkFreeSpin false still adds none.
+        Assert.Null(Special(CardType.FreeSpin, 9, false));
+        Assert.Equal(30, MC.FreeSpinTime);
+
+        // Two kinds of special symbol in one grid each give their own win: three Bonus on the
+        // top row and three Jackpot on the bottom row.
+        List<SpinWinLine> both = MC.JudgeReward(Grid((0, 0, CardType.Bonus), (1, 0, CardType.Bonus), (2, 0, CardType.Bonus),
+            (0, 2, CardType.Jackpot), (1, 2, CardType.Jackpot), (2, 2, CardType.Jackpot)));
+        Assert.Equal(3, both.Find(w => w.WinType == CardType.Bonus).WinNum);
+        Assert.Equal(3, both.Find(w => w.WinType == CardType.Jackpot).WinNum);
     }
 
     [Fact]
@@ -141,6 +220,17 @@
         Assert.Equal(60 * 76, MC.GetWinCoins());
         MC.WinResultList.Clear();
         Assert.Equal(0, MC.GetWinCoins());
+
+        // A bet of 2500 is 100 a line, so a single multiple of 50 pays 5000.
+        MC.WinResultList.Add(new SpinWinLine { WinMultiple = 50, WinLine = MC.RewardLines[0] });
+        MC.BetCoinsNow = 2500;
+        Assert.Equal(50 * 100, MC.GetWinCoins());
+
+        // A grid of Type_Two wins 80 on each of the 25 lines, which at 76 a line is
+        // 25 * 80 * 76 = 152,000.
+        MC.WinResultList = MC.JudgeReward(Filled(Two));
+        MC.BetCoinsNow = 1900;
+        Assert.Equal(25 * 80 * 76, MC.GetWinCoins());
     }
 
     [Fact]
@@ -152,14 +242,19 @@
         CardType[][] strips = { setting.Stack_01, setting.Stack_02, setting.Stack_03, setting.Stack_04, setting.Stack_05 };
         // Wilds go on the first two reels, where stripping takes them off.
         CardType[] reels = { W, W, CardType.Type_10, CardType.Type_J, CardType.Type_Q };
-        // level, payback, wilds kept
-        (int, double, bool)[] cases = { (5, 2.0, true), (6, 1.4, true), (6, 1.6, false), (11, 0.93, true), (11, 1.0, false), (30, 0.93, false) };
+        // level, payback, wilds kept: each level is tried well below and well above its band,
+        // and the level 30 cases come last.
+        (int, double, bool)[] cases =
+        {
+            (5, 2.0, true), (5, 10.0, true), (6, 1.0, true), (6, 1.4, true), (6, 1.6, false), (6, 3.0, false),
+            (11, 0.5, true), (11, 0.93, true), (11, 1.0, false), (11, 2.0, false), (30, 0.93, false), (30, 2.0, false),
+        };
         foreach ((int level, double payBack, bool kept) in cases)
         {
             if (level == 30)
             {
-                // For the last case the later reels carry FreeSpin, so stripping is also checked
-                // on reels 2 to 4.
+                // For the level 30 cases the later reels carry FreeSpin, so stripping is also
+                // checked on reels 2 to 4.
                 reels = new[] { W, W, CardType.FreeSpin, CardType.FreeSpin, CardType.FreeSpin };
             }
             for (int i = 0; i < 5; i++)
@@ -189,13 +284,22 @@
     [Fact]
     public void AddExpStopsAtTheTopLevelAndThePiggyBankAtItsCap()
     {
-        // The piggy bank is set 5 below its maximum, and a spin's share of the bet stops at the
-        // maximum; a direct set of 1,200,000 is held to 1,000,000.
+        // The piggy bank is set 5 below its maximum of 1,000,000, and a spin's share of the bet
+        // stops at the maximum, where a second spin leaves it. A direct set of 1,200,000 is held
+        // to 1,000,000, while one of 999,999 stays as it is.
+        Assert.Equal(1000000, Data.PiggyBankMax);
         Data.PiggyBankCoins = Data.PiggyBankMax - 5;
         Do("click SpinButton");
         Assert.Equal(Data.PiggyBankMax, Data.PiggyBankCoins);
+        Do("wait 8");
+        Do("click SpinButton");
+        Assert.Equal(Data.PiggyBankMax, Data.PiggyBankCoins);
+        Do("wait 8");
+        Assert.Equal(SpinStates.Idle, MC.StateOfSpin);
         Data.PiggyBankCoins = 1200000;
         Assert.Equal(1000000, Data.PiggyBankCoins);
+        Data.PiggyBankCoins = 999999;
+        Assert.Equal(999999, Data.PiggyBankCoins);
 
         // Three levels' worth of experience from 119 stops at level 120, with experience held at
         // the full need; more experience changes nothing there.
@@ -212,16 +316,19 @@
     public void ToValueShortensLargeNumbersWithoutTrailingZeros()
     {
         // Values below 10000 stay as digits; K, M and B drop digits instead of rounding. So 45678
-        // gives 45K and 1234567 gives 1.234M (not 1.235M), and trailing zeros are trimmed, as in
-        // 1.05M and 10B.
+        // gives 45K and 1234567 gives 1.234M (not 1.235M), 999999 stays 999K rather than becoming
+        // 1M, and trailing zeros are trimmed, as in 1.05M, 1B and 10B.
         Assert.Equal("9999", 9999.ToValue());
         Assert.Equal("10K", 10000.ToValue());
         Assert.Equal("45K", 45678.ToValue());
         Assert.Equal("100K", 100000.ToValue());
+        Assert.Equal("999K", 999999.ToValue());
         Assert.Equal("1M", 1000000.ToValue());
         Assert.Equal("1.05M", 1050000.ToValue());
         Assert.Equal("1.234M", 1234567.ToValue());
+        Assert.Equal("9.999M", 9999999.ToValue());
         Assert.Equal("100M", 100000000.ToValue());
+        Assert.Equal("1B", 1000000000L.ToValue());
         Assert.Equal("2.05B", 2050000000L.ToValue());
         Assert.Equal("10B", 10000000000L.ToValue());
         Assert.Equal("9999", 9999L.ToValue());
@@ -243,8 +350,20 @@
         Assert.Equal("2,000", text.text);
         Assert.Equal((0, 1), (firstCalls, calls));
 
-        // Counting down to zero ends on the text "0".
+        // Counting down goes in the same steps: from 2,000 to 1,000 in 4 steps shows 1,750 first,
+        // and its callback runs once at the end.
+        calls = 0;
+        Tools.Instance().ChangeValue(text, 1000L, 4, () => calls++);
+        Do("wait 0.07");
+        Assert.Equal("1,750", text.text);
+        Do("wait 0.5");
+        Assert.Equal("1,000", text.text);
+        Assert.Equal((0, 1), (firstCalls, calls));
+
+        // Counting down to zero from 1,000 in 2 steps shows 500 first and ends on the text "0".
         Tools.Instance().ChangeValue(text, 0, 2);
+        Do("wait 0.07");
+        Assert.Equal("500", text.text);
         Do("wait 0.2");
         Assert.Equal("0", text.text);
     }
